Nothing stops a reservation from ending up with two active invoices. A new invoice is saved even when the reservation already has a non-cancelled one, and a cancelled invoice can be set back to an active status next to a replacement. A reservation should have at most one active (non-cancelled, non-deleted) invoice. Creating or re-opening a second one should be refused with a clear error before anything is saved.

The repository already has a notion of an "active" invoice. CheckIfInvoiceExistsForReservation counts an invoice only when its Status is not Canceled and IsDeleted is false. CreateInvoiceAsync never consults that rule. It builds the entity from the form and calls AddAsync and SaveChangesAsync unconditionally. UpdateInvoiceAsync loads the entity, overwrites Status with whatever the form carries and saves. So there are two routes to a second active invoice on one reservation: creating another one, or flipping a cancelled one back. The existence check then returns true, but which invoice is "the" invoice becomes ambiguous.

I want the rule enforced in both write paths. Calling CheckIfInvoiceExistsForReservation from inside the methods looks natural, but it takes an int. I would rather not depend on the exact type of the entity's ReservationId. Comparing entity to entity, i.ReservationId == invoiceEntity.ReservationId, in an AnyAsync on _context.Invoices works whatever that type is. It uses the same filter the check method uses. The update path also has to exclude the invoice being edited, which the existing method cannot do. Refusing is done with InvalidOperationException, which carries the reservation id in the message. Callers get an error instead of a silently duplicated invoice, and nothing reaches SaveChangesAsync.

For creation, the check only runs when the new invoice is itself not Canceled. Recording a cancelled invoice cannot break the rule. For updates, I only check on the transition from Canceled to a non-cancelled status. I read invoiceEntity.Status before it is overwritten. I deliberately do not check every update that keeps an active status. If the data already holds two active invoices for one reservation, ordinary edits to either of them should still go through rather than start failing. In the update, the check sits right after the entity is loaded. A refusal therefore also happens before the form's details are handed to IInvoiceDetailRepository.CreateInvoiceDetail, so no detail rows are written for a rejected re-open.

Take reservation 7, which holds invoice 1 with a status other than Canceled. Today, creating another invoice for reservation 7 with a non-cancelled status saves a second row. Afterwards it throws "Reservation 7 already has an active invoice." and adds nothing. Creating one for reservation 7 with Status Canceled still saves as before. Now suppose invoice 1 is Canceled and invoice 2 is active on reservation 7. Updating invoice 1 to an active status today silently produces two active invoices. Afterwards it throws "Reservation 7 already has another active invoice." Updating invoice 2's description, or re-opening invoice 1 once invoice 2 is cancelled or deleted, behaves as it does now.

Tests should cover these cases. Create should be refused when an active invoice exists, and allowed when the existing one is Canceled or IsDeleted. Create with a Canceled status should always be allowed. On update, a re-open should be refused next to an active sibling and allowed when there is none. An update that keeps an active status should never be refused. In each refused case, the stored rows and the invoice details should remain untouched.

@@ -51,6 +51,17 @@
                     ReservationId = invoice.ReservationId,
                 };
 
+                // A reservation may carry only one active invoice: a new invoice that is not itself
+                // Canceled is refused while a non-cancelled, non-deleted one already exists.
+                if (invoiceEntity.Status != InvoiceStatus.Canceled)
+                {
+                    var hasActiveInvoice = await _context.Invoices.AnyAsync(i => i.ReservationId == invoiceEntity.ReservationId && i.Status != InvoiceStatus.Canceled && i.IsDeleted == false);
+                    if (hasActiveInvoice)
+                    {
+                        throw new InvalidOperationException($"Reservation {invoiceEntity.ReservationId} already has an active invoice.");
+                    }
+                }
+
                 await _context.Invoices.AddAsync(invoiceEntity);
                 await _context.SaveChangesAsync();
            
@@ -162,6 +173,17 @@
             // SingleAsync throws if the form's Id matches no invoice; CreatedBy and CreatedDate
             // keep their stored values.
             var invoiceEntity = await GetInstance<InvoiceRepository>().DbSet().SingleAsync(a => a.Id == invoice.Id);
+
+            // Re-opening a cancelled invoice is refused while the reservation already has another
+            // active invoice, so the one-active-invoice rule of CreateInvoiceAsync holds here too.
+            if (invoiceEntity.Status == InvoiceStatus.Canceled && invoice.Status != InvoiceStatus.Canceled)
+            {
+                var hasOtherActiveInvoice = await _context.Invoices.AnyAsync(i => i.Id != invoiceEntity.Id && i.ReservationId == invoiceEntity.ReservationId && i.Status != InvoiceStatus.Canceled && i.IsDeleted == false);
+                if (hasOtherActiveInvoice)
+                {
+                    throw new InvalidOperationException($"Reservation {invoiceEntity.ReservationId} already has another active invoice.");
+                }
+            }
            
             invoiceEntity.InvoiceNumber = invoice.InvoiceNumber;
                 invoiceEntity.InvoiceDate = invoice.InvoiceDate;
